In the configuration name box, one disallowed character throws away everything typed since the name was last set from outside, and the cursor loses its place. A rejected change should cost only itself: the box goes back to the valid name that stood just before it, with the cursor where the user was working. The error message must still appear, and ConfigurationName must still hold only what callers assign.

When txtName_Changed finds a character that is not allowed in a file name, or one outside 32 to 127, it writes ConfigurationName back into the box. The valid branch only collapses the error and records nothing, so ConfigurationName is still whatever was last assigned from outside. One bad keystroke therefore undoes every good one before it. Configuration assigns the property from DOMScannerObj.ConfigName. TabConfig also builds this control, and if it never assigns the property, which I still have to check, a rejected character there empties the box.

Take ConfigurationName set to Shop and a user who has typed Shop_North. Adding a slash makes the text Shop_North/, and today the box falls back to Shop. Replacing Text from code also puts the WPF caret at the start, so the next letters land in front of the name. With the new lines the box returns to Shop_North. The caret stood at 11 of 11 characters, so none followed it, and it goes to 10, the end of the restored name.

The obvious short fix is to assign ConfigurationName in the valid branch. I don't want that, because the property is public and a caller probably treats it as the name it supplied; letting it follow the typing would change what that caller reads. I keep the last accepted text in a private field instead. The ConfigurationName setter writes that field too, so straight after an outside assignment a rejected edit still returns to the assigned value, as it does now. From then on, whichever came last wins, the assignment or a valid change.

For the caret I count the characters behind it before restoring the text and keep that distance from the end. This also covers a paste in the middle: a/b pasted between Sh and op gives Sha/bop with two characters after the caret, and the result is Shop with the caret at 2. The restored text can be shorter than that distance when an outside assignment is unrelated to what is in the box, so the position is held at zero or above. Restoring Text raises the handler again. If the restored name is valid, that inner run stores the same value and collapses the error, and the outer run then shows it, so the message still ends up visible. If the assigned name is itself invalid, the inner run writes the same text again, which changes nothing, and the handler does not loop.

One consequence is worth knowing: an empty box counts as valid, so clearing the name and then typing a slash leaves it empty and no longer brings back the assigned name. Tests should pin down the Shop_North case with its caret and visible error, the paste in the middle, a rejection right after ConfigurationName is assigned, a rejection after clearing the box, and that ConfigurationName still reads Shop after valid typing. The comments that say a rejected edit returns to the outside value have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the name, notes and version fields of a configuration. Every name change is checked, and
- * the name reverts to ConfigurationName when it holds characters not allowed in a file name or
+ * the name reverts to the last accepted one (a valid text or a newly assigned ConfigurationName,
+ * whichever came later) when it holds characters not allowed in a file name or
  * outside 32 to 127. The notes box shows how many characters remain, and the version box accepts
  * digits only. Key presses in these boxes queue a Validate action to listeners through
  * NGActionRoutedEvent. The help button builds a text from resources, the scanner family given to
@@ -61,24 +62,46 @@
 
         /// <summary>
         /// Setting Text on rejection raises this handler again. That inner run collapses the error
-        /// if the old name is valid, and the line after it then shows the error again, so the
-        /// message stays visible. Valid input does not update ConfigurationName here, so a rejected
-        /// edit returns to the value last assigned from outside.
+        /// if the old name is valid, and the outer run then shows the error again, so the message
+        /// stays visible. Valid input is remembered in lastAcceptedName, not in ConfigurationName,
+        /// so a rejected edit loses only itself. The caret keeps its distance from the end of the
+        /// text, e.g. "Sha/bop" with the caret before "op" gives "Shop" with the caret at 2.
         /// </summary>
         private void txtName_Changed(object sender, TextChangedEventArgs e)
         {
-            if (txtName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || !FileNameValidationEx(txtName.Text))
-            {
-                txtName.Text = ConfigurationName;
+            string typedName = txtName.Text;
+
+            if (typedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || !FileNameValidationEx(typedName))
+            {
+                int charsAfterCaret = typedName.Length - txtName.CaretIndex;
+
+                txtName.Text = lastAcceptedName;
+                txtName.CaretIndex = Math.Max(0, txtName.Text.Length - charsAfterCaret);
                 tbkNameValidationError.Visibility = Visibility.Visible;
             }
             else
             {
+                lastAcceptedName = typedName;
                 tbkNameValidationError.Visibility = Visibility.Collapsed;
             }
         }
 
-        public string ConfigurationName { get; set; }
+        string configurationName;
+        string lastAcceptedName;
+
+        /// <summary>
+        /// Name assigned from outside; typing does not change it. A rejected edit returns to it
+        /// until the next valid change of the name box.
+        /// </summary>
+        public string ConfigurationName
+        {
+            get { return configurationName; }
+            set
+            {
+                configurationName = value;
+                lastAcceptedName = value;
+            }
+        }
 
         /// <summary>
         /// Accepts only character codes 32 to 127 inclusive, so a tab (9) or 'é' (233) fails; an
